When returning an outpatient settlement to HIS fails, the operator cannot tell how far it got. A failure in the insurance summary step and a rejection by HIS open with the same sentence, and the summary step's own reason is dropped. An exception gives only its message.

Make every failure text include the reason and say whether the summary is already posted and whether HIS has rejected the result, never been sent it, or may have received it. This decides whether a retry is safe. Existing wording should stay at the front; return codes, the success response and the HIS request must not change.

The method does two things that matter outside this program. It calls sumInsuRtnSettlInfo to post the insurance summary, and only then sends the settlement to HIS under service code 05110018. If the first step fails nothing has gone to HIS. If the second fails the summary already exists and HIS does not agree with it. Those two situations need different handling by whoever reads the message, yet the text that comes back through outParam does not separate them.

The present lines show why. When the summary call returns nonzero, outParam is set to a fixed sentence, and sErrMsg, which that call has just filled as an out argument, is ignored. When HIS answers with an error, outParam is the same sentence with sErrMsg appended. So if HIS rejects the call with an empty error text, the two results are identical character for character. The catch block covers both steps and the assembly between them, and reports only e.Message after its own opening words, so an exception says nothing about whether the summary was posted.

What I want is for the method to remember its progress and for every failure text to state it. A local variable declared before the try is enough, because the catch block has to read it. I use a small private enum for it instead of a string that gets overwritten along the way: the wording then lives in one switch, and the main flow only marks the points where the situation changes.

There are four situations worth telling apart. Until the summary call returns 0, the summary is not confirmed and nothing has been sent. After that, while the request is put together, the summary is posted and HIS has still not been contacted. Once the call to HIS begins, an exception leaves the outcome open: the request may or may not have arrived. Finally, a nonzero result from parseIrisRtnValue means HIS answered and refused. The third case is the one where a blind retry is most dangerous, so its text asks the operator to check in HIS first.

To mark the third point honestly I have to split one statement. Today JsonHelper.setIrisInpar runs inside the argument list of invoker.invokeHISService, so a failure while wrapping the request could not be told from a failure while sending it. I compute the wrapped request first, then move the stage forward, then make the call. The order of evaluation is the same, as the argument is already evaluated before the call. I keep the intermediate value dynamic, since it comes from a call on the dynamic hisInfo and the service call is bound that way now; this leaves binding as it is. The service code and the description passed along are unchanged.

I considered simply appending sErrMsg in the summary branch. That would recover the lost reason, but the two failures would still share their opening and the exception case would be no better. Separate return codes are another route, but the method returns 0 or -1 and callers probably test for nonzero or for -1, so a new code is a larger contract change than the need justifies. Adding the stage to what is sent to HIS is out of the question, because the receiving side depends on that format.

The texts themselves are visible to callers, so I am careful with their shape. The present sentence stays at the front, the reason follows it, and the stage comes last in full-width brackets. Each new text therefore begins with exactly what the same failure produces today. Any code that compares the whole text for equality would notice, which seems unlikely but still has to be checked where outParam is consumed. The exception text opens with 22207 where the others say 2207; that looks like a slip, but I leave it alone because the opening words are meant to stay put.

Take a summary call that returns 1 with the reason "单据重复". At present outParam is "返回2207结算结果给HIS失败，请联系管理员！" and the reason is lost. With the new lines it is "返回2207结算结果给HIS失败，请联系管理员！单据重复（医保总账未确认登记成功，结算结果尚未发送HIS）". Now take a service call that throws with the message "timeout". At present the text is "返回22207结算结果给HIS出现异常：！timeout". Afterwards the same text is followed by "（医保总账已登记，HIS是否收到结算结果未确认，请先在HIS中核对）".

A few edges need care. The reason can be null or empty; string concatenation treats null as nothing, so the stage still follows the opening sentence and the helper cannot throw from inside the catch block. An exception thrown by sumInsuRtnSettlInfo itself may come after the summary was written, so the first text says the posting is not confirmed and does not claim that it failed. An exception while parsing the reply keeps the open-outcome stage, which is right, because an unreadable answer is not a refusal.

A test should pin one failure per stage: a nonzero summary result, an exception during assembly, an exception from the service call, and a nonzero parsed reply. Each should return -1, start with the present text, contain the reason and end with its own stage wording. A successful run should still return 0 with the HIS response as outParam and no stage wording in it. The comment at the top of the source and the one above the try also gain a remark on what failure texts contain, so that a reader learns of it before reaching the switch.

@@ -1,7 +1,9 @@
 /*
  * Posts the insurance settlement to the fee summary, then sends a combined JObject to HIS under
  * service code "05110018" and returns 0 or -1. The summary step must succeed first because its fee
- * object goes into the HIS request. getFee turns a JSON value into a decimal and falls back to 0.
+ * object goes into the HIS request. A failure text gives the reason and how far the return got,
+ * because a posted summary without a HIS result needs different handling from no summary at all.
+ * getFee turns a JSON value into a decimal and falls back to 0.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,12 +16,29 @@
     partial class HisIrisServices
     {
         /// <summary>
+        /// How far a settlement return has got. Failure texts are worded from it.
+        /// </summary>
+        private enum SettlReturnStage
+        {
+            // The summary is not confirmed and nothing has been sent to HIS.
+            Summary,
+            // The summary is posted and the HIS request is being put together.
+            BuildRequest,
+            // The call to HIS has begun, so HIS may or may not have the result.
+            AwaitReply,
+            // HIS has answered with an error.
+            Rejected
+        }
+
+        /// <summary>
         /// 门诊结算返回
         /// </summary>
         public int returnOutpatSettlementInfo(JObject joSetlInpar, JObject joSetlinfo, out string outParam)
         {
             // Every path, including exceptions, sets outParam before returning, so callers always
-            // get a message or response.
+            // get a message or response. The stage lives outside the try so that the catch block can
+            // report it too.
+            SettlReturnStage stage = SettlReturnStage.Summary;
             try
             {
                 string sErrMsg;
@@ -27,9 +46,10 @@
                 //调用医保总账接口
                 if (sumInsuRtnSettlInfo(joSetlinfo, out feeobj, out sErrMsg) != 0)
                 {
-                    outParam = "返回2207结算结果给HIS失败，请联系管理员！";
+                    outParam = buildSettlReturnFailure("返回2207结算结果给HIS失败，请联系管理员！", sErrMsg, stage);
                     return -1;
                 }
+                stage = SettlReturnStage.BuildRequest;
 
                 //拼接his串
                 dynamic hisInfo = new JObject();
@@ -47,11 +67,16 @@
                 hisInfo.hisInfo = hisPatInfo;
                 hisInfo.psn_type = Global.pat.psn_type;
                 hisInfo.sumFeeObj = feeobj;
-                JObject rtnObj = invoker.invokeHISService(JsonHelper.setIrisInpar("05110018", hisInfo).ToString(), "返回2207结算结果给HIS");
+                // The request is wrapped before the stage moves on, so a failure here still counts
+                // as not sent.
+                dynamic hisInpar = JsonHelper.setIrisInpar("05110018", hisInfo).ToString();
+                stage = SettlReturnStage.AwaitReply;
+                JObject rtnObj = invoker.invokeHISService(hisInpar, "返回2207结算结果给HIS");
                 // A nonzero result means HIS rejected the call, and its error text is appended.
                 if (JsonHelper.parseIrisRtnValue(rtnObj, out sErrMsg) != 0)
                 {
-                    outParam = "返回2207结算结果给HIS失败，请联系管理员！" + sErrMsg;
+                    stage = SettlReturnStage.Rejected;
+                    outParam = buildSettlReturnFailure("返回2207结算结果给HIS失败，请联系管理员！", sErrMsg, stage);
                     return -1;
                 }
 
@@ -62,9 +87,32 @@
             }
             catch (Exception e)
             {
-                outParam = "返回22207结算结果给HIS出现异常：！" + e.Message;
+                outParam = buildSettlReturnFailure("返回22207结算结果给HIS出现异常：！", e.Message, stage);
                 return -1;
             }
+        }
+        /// <summary>
+        /// Puts the reason and then the stage reached behind the opening words of a failure text.
+        /// </summary>
+        private string buildSettlReturnFailure(string lead, string reason, SettlReturnStage stage)
+        {
+            string progress;
+            switch (stage)
+            {
+                case SettlReturnStage.BuildRequest:
+                    progress = "医保总账已登记，结算结果尚未发送HIS";
+                    break;
+                case SettlReturnStage.AwaitReply:
+                    progress = "医保总账已登记，HIS是否收到结算结果未确认，请先在HIS中核对";
+                    break;
+                case SettlReturnStage.Rejected:
+                    progress = "医保总账已登记，HIS未接受结算结果";
+                    break;
+                default:
+                    progress = "医保总账未确认登记成功，结算结果尚未发送HIS";
+                    break;
+            }
+            return lead + reason + "（" + progress + "）";
         }
         /// <summary>
         /// An empty value, a lookup failure or a parse failure all yield 0, so callers cannot tell
